In right-to-left layouts, a wrapped string first appears with its lines in the wrong order and only corrects itself about a tenth of a second later. If its box changes size afterwards, for instance on a screen rotation, the old line breaks stay and the reading order is scrambled again. Strings with their own line breaks also gain blank lines, and a key with no translation fails instead of staying empty. Right-to-left text should read correctly as soon as it is drawn and keep doing so as its box resizes. The related debug output can go. Left-to-right text must not change.

In a right-to-left layout, updateText puts the plain string into the Text, sets the font, and then hands a callback to AnimationHelper.playAfterDelay with a delay of 0.1. Only that callback looks at how the string wrapped and rewrites it with the last line first. Until it runs, the player sees the lines in the wrong order. The delay is there because the callback reads myText.cachedTextGenerator, which holds useful lines only once the Text has been built at its proper size.

The second problem is that the callback's work is done once. It bakes the breaks for one box size into the text as "\n" characters, and the plain string survives only as a local captured by the closure. Take an 18-character string that wraps at 0 and 10: it becomes the characters from 10 to 18, a break, then those from 0 to 10. If the box later narrows so that the plain string would wrap at 0, 6 and 12, the Text wraps each baked half separately, in forward order, and the result no longer reads from the bottom up. The right answer is 12 to 18, then 6 to 12, then 0 to 6, and that has to be worked out from the plain string.

The third problem is in the chunks themselves. Each runs from a line's startCharIdx to the start of the following line, so a line that ends at a break in the string includes that "\n", and the loop then appends another. For "AB\nCD\nEF", with lines starting at 0, 3 and 6, the present loop gives "EF\nCD\n\nAB\n": a blank line in the middle and a stray break at the end. Trimming the break from each chunk before joining gives "EF\nCD\nAB".

Shortening the delay would only trade one guess for another, and reading the generator directly in updateText would be too early, since layout may not have sized the box yet. I prefer to do the work in LateUpdate. Scripts have normally finished moving and filling things by then, and the canvas has not been drawn. updateText therefore only records the plain string and marks the wrapping as pending. A text switched on from another script's LateUpdate may still show the plain order for one frame, which I accept.

When wrapping is due, I put the plain string back first and call Canvas.ForceUpdateCanvases so that layout settles around it. This matters for a box sized by its own text: measured with the old breaks still in place, it could only stay narrow or shrink. Then I fill cachedTextGeneratorForLayout with the plain string and the settings from GetGenerationSettings for the current rect size. I choose that over reading cachedTextGenerator because the latter is refreshed only when the graphic rebuilds, and a text clipped out of view may skip that and leave stale line starts. Filling a generator explicitly ties the line starts to the very string I cut up.

For resizes, I compare the rect size with the size recorded after the last wrapping. A flag raised by every dimension change looks simpler, but restoring the plain string can itself briefly resize this box or a neighbour in the same layout group, and two such texts could keep waking each other every frame. Comparing resting sizes avoids that. It also means the size must be recorded after the reversed text has been laid out, hence a second ForceUpdateCanvases at the end. I compare both dimensions, because height can matter too when the font is fitted to the box.

The cost is two forced canvas updates per wrapping, and on every frame while a box is being animated. It falls only on right-to-left texts whose content or size has changed. At rest they pay for one size comparison per frame, and left-to-right texts stop at a null check, because no string is kept for them.

A missing translation needs care. Today the Text is set to String.Empty while myContent stays null, so in a right-to-left layout the delayed callback fails on original.Length. Setting myContent to String.Empty in that branch gives the wrapping a real, empty string, and null in the stored field then means only that the layout is left to right.

With no delayed callback left, updateText has nothing of its own to cancel, so StopAllCoroutines goes. A second call simply replaces the stored string and marks it pending again. The MDebug lines traced the delayed pass and go with it. The header comment also has to stop promising a 0.1 s wait.

For callers, updateText keeps its name and signature and still leaves the plain string in the Text when it returns. DemoAnnouncementController calls it directly and ScenePanels only assigns key, so both keep working. One thing still has to be checked: code that writes to the same Text after updateText would be overwritten on the next resize in a right-to-left layout, where today only the single delayed pass does that.

A test should pin down that an 18-character string wrapping at 0 and 10 yields its two halves swapped by the end of the first frame, and that narrowing the box gives the order computed from the plain string. It should also cover "AB\nCD\nEF" becoming "EF\nCD\nAB", a missing key leaving the text empty without an exception, a box sized by its own text coming to rest rather than wrapping every frame, and a left-to-right text staying untouched after a resize.

@@ -1,7 +1,7 @@
 /*
  * Fills the attached Text with the localized string for key each time the object is enabled, then
- * applies the controller's current font. In right-to-left layouts it waits 0.1 s for the text
- * generator to wrap the string, then rewrites the text with its wrapped lines in reverse order.
+ * applies the controller's current font. In right-to-left layouts it wraps the string to its box
+ * in LateUpdate and shows the wrapped lines in reverse order, again whenever the box is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
 {
     public string key = "game title";
     private Text myText;
+
+    // Plain string to wrap and reverse; null in left-to-right layouts.
+    private string wrapContent;
+    private bool wrapPending;
+    // Size of the box at rest after the last wrapping.
+    private Vector2 wrappedSize;
 
 	/// <summary>
 	/// Runs in the editor when gizmos draw and normalizes the key, so "game title" becomes
@@ -28,10 +34,16 @@
         updateText();
     }
 
+    void LateUpdate()
+    {
+        if (wrapContent != null && (wrapPending || myText.rectTransform.rect.size != wrappedSize))
+        {
+            reverseWrappedLines();
+        }
+    }
+
     public void updateText()
     {
-        StopAllCoroutines();
-
         if (myText == null)
         {
             myText = GetComponent<Text>();
@@ -45,7 +57,8 @@
 
             if (myContent == null)
             {
-                myText.text = String.Empty;
+                myContent = String.Empty;
+                myText.text = myContent;
             }
             else
             {
@@ -59,43 +72,45 @@
 
         myText.font = LocalizationController.currentFont();
 
-        if (LocalizationController.layoutDirection() == LocalizedLanguageDirection.RightToLeft)
+        wrapPending = LocalizationController.layoutDirection() == LocalizedLanguageDirection.RightToLeft;
+        wrapContent = wrapPending ? myContent : null;
+    }
+
+    private void reverseWrappedLines()
+    {
+        // Lay out the plain string first, so a box sized by its text ignores the old line breaks.
+        myText.text = wrapContent;
+        Canvas.ForceUpdateCanvases();
+
+        TextGenerator generator = myText.cachedTextGeneratorForLayout;
+        generator.Populate(wrapContent, myText.GetGenerationSettings(myText.rectTransform.rect.size));
+
+        // Walks the generator's lines from last to first. Each chunk runs from a line's
+        // startCharIdx to the previous boundary, which starts at the text length. For example,
+        // a length-18 string wrapped at 0 and 10 gives [10,18), then "\n", then [0,10).
+        int startIndex = wrapContent.Length;
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = generator.lineCount - 1; i >= 0; i--)
         {
-            // Walks the generator's lines from last to first. Each chunk runs from a line's
-            // startCharIdx to the previous boundary, which starts at the text length. For example,
-            // a length-18 string wrapped at 0 and 10 gives [10,18), then "\n", then [0,10).
-            AnimationHelper.playAfterDelay(this, 0.1f,
-                () =>
-                {
-                    string original = myContent;
+            int startIndex2 = generator.lines[i].startCharIdx;
 
-                    int startIndex = original.Length;
-                    StringBuilder sb = new StringBuilder();
+            // A chunk that ends at a break in the string already holds that "\n".
+            sb.Append(wrapContent.Substring(startIndex2, startIndex - startIndex2).TrimEnd('\n'));
 
+            if (i > 0)
+            {
+                sb.Append("\n");
+            }
 
-                    MDebug.Log("GENERATOR1: " + myText.cachedTextGenerator.lineCount);
+            startIndex = startIndex2;
+        }
 
-                    for (int i = myText.cachedTextGenerator.lineCount - 1; i >= 0; i--)
-                    {
+        myText.text = sb.ToString();
 
-                        int startIndex2 = myText.cachedTextGenerator.lines[i].startCharIdx;
-
-                        MDebug.Log("GENERATOR1: " + original.Substring(startIndex2, startIndex - startIndex2));
-
-                        sb.Append(original.Substring(startIndex2, startIndex - startIndex2));
-
-                        if (i > 0)
-                        {
-                            sb.Append("\n");
-                        }
-
-                        startIndex = startIndex2;
-                    }
-
-                    MDebug.Log("GENERATOR1: " + sb.ToString());
-
-                    myText.text = sb.ToString();
-                });
-        }
+        // Let layout settle around the new text, so only a later resize wraps it again.
+        Canvas.ForceUpdateCanvases();
+        wrappedSize = myText.rectTransform.rect.size;
+        wrapPending = false;
     }
 }
